The task dialog's progression value has no range today. Whatever is assigned is stored and read back as is, so a timer handler that overshoots or undershoots leaves the control, and anyone reading it back, with something like 150 or -5 that a progress bar cannot sensibly show. Task dialogs normally let their owner choose the bar's range. The control should expose a lower and an upper bound, defaulting to 0 and 100. The progression should always read back inside them. Widening the range again should restore the value that was assigned, and a reversed range should not be possible.

Right now `ProgressionProperty` is registered with plain `PropertyMetadata(0.0)`. There is no change callback, no coercion and no validation. The CLR wrapper is a direct `GetValue`/`SetValue` pair, so the control stores and returns whatever double it is given. Nothing else in the class ties the progression to anything: `OnConfigChanged` only rebuilds the radio-button view and copies `IsChecked`. The template probably binds a progress bar to `Progression`, but the control itself holds no range, so the template can only assume one. The timer-elapsed event args read `dialog.Progression` directly, so an out-of-range number also leaks into handler code.

What I want is the arrangement WPF's own range controls use. There will be two more dependency properties, `ProgressMinimum` and `ProgressMaximum`, and a coerce callback on `Progression` that clamps into them. Coercion is the right tool rather than clamping inside the CLR setter, for two reasons. First, bindings and styles call `SetValue` directly and never reach the setter. Second, coercion keeps the base value: if the range is narrowed and then widened again, `CoerceValue` re-evaluates from the value that was actually set, and the original number comes back. A setter clamp would lose it for good.

The defaults are 0 and 100. Those are what a WPF progress bar uses. They also keep today's default progression of 0.0 inside the range, so a dialog that never touches the new properties behaves the same for every value from 0 to 100. Values outside that band now read back clamped. That difference is the point of the task. Whoever reads `Progression` from the dialog, the timer event args included, will get the effective, clamped value.

The bounds need some discipline of their own. A maximum below the minimum would make the clamp meaningless. So `ProgressMaximum` gets its own coerce callback that returns `Math.Max(maximum, ProgressMinimum)`, and raising the minimum pushes the effective maximum up with it. Because this is coercion as well, the maximum the caller set is remembered. Lowering the minimum again lets it reappear. Both bounds also get a validate callback that rejects NaN and the infinities. An unbounded or undefined range has no sensible meaning for a progress bar. `SetValue` will then throw `ArgumentException` for such a bound, which matches how WPF range controls behave.

Coercion only runs when something asks for it, so the change callbacks must trigger it. When the minimum changes, I re-coerce the maximum first and then the progression, so the progression is clamped against the already-corrected maximum. When the maximum changes, only the progression needs re-coercing. I keep these as two small instance methods next to `OnConfigChanged`, following the file's pattern of a static lambda that casts `d` and forwards to an instance method.

NaN as a progression is a case I deliberately leave alone. `Math.Min(ProgressMaximum, NaN)` yields NaN and `Math.Max(ProgressMinimum, NaN)` yields NaN, so an undefined progression stays undefined rather than quietly becoming the minimum. Today NaN is stored as is, so this keeps that behaviour. I note it in a comment so nobody "fixes" it by accident. I don't add validation to `Progression` itself, because that would turn values callers may pass today into exceptions.

Two examples. With the default range, setting `Progression = 150` today reads back 150. With the change it reads back 100. If the owner then sets `ProgressMaximum = 200`, the maximum's change callback re-coerces the progression from its base value, and it reads back 150 again. A second case: `ProgressMinimum = 50` while the maximum was set to 20. `ProgressMaximum` then reads 50. A progression of 30 reads `Math.Max(50, Math.Min(50, 30))`, which is 50. Setting the minimum back to 0 restores a maximum of 20 and a progression of 20.

One default-value subtlety is worth checking. WPF does not coerce a property that still holds its default until `CoerceValue` is called. So if only `ProgressMinimum = 10` is set, the progression must still move off its default of 0. The minimum's change callback calls `CoerceValue(ProgressionProperty)`, which covers this, and `Progression` then reads 10. Order of registration does not matter either. The coerce lambda on `Progression` reads the bounds only when it runs, long after all static fields are initialised.

Beyond the code, the file header and the class summary describe the progress value, so both get a phrase about the range. `System` has to be imported for `Math`. The theme template probably still sets its own range on the progress bar, or none. It should be checked and bound to the new properties, but that lives outside this class. Nothing in `OnConfigChanged`, `IsChecked` or `RadioButtons` changes.

A test should pin down several things. Out-of-range values clamp at both ends. The base value comes back after the range is widened. A minimum above the maximum lifts the effective maximum and restores it afterwards. A minimum changed alone coerces a progression that was never set. Setting a bound to NaN or infinity throws. A NaN progression reads back as NaN. Default construction should still read a progression of 0 with bounds of 0 and 100.

@@ -1,10 +1,12 @@
 /*
  * Defines a templated WPF control whose dependency properties hold a task-dialog configuration,
- * the checkbox state, a progress value and a read-only view of radio buttons. Setting Config runs
- * OnConfigChanged, which builds a new typed view over the configuration's radio buttons and copies
- * the configuration's checkbox state into IsChecked. Before any Config is set, the constructor
- * supplies a view over an empty collection, so bindings find an empty view rather than null.
+ * the checkbox state, a progress value kept within a settable range and a read-only view of
+ * radio buttons. Setting Config runs OnConfigChanged, which builds a new typed view over the
+ * configuration's radio buttons and copies the configuration's checkbox state into IsChecked.
+ * Before any Config is set, the constructor supplies a view over an empty collection, so
+ * bindings find an empty view rather than null.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// The task dialog control: shows a TaskDialogConfig, with a view of its radio buttons, the
-    /// state of its checkbox and the progression of its progress bar.
+    /// state of its checkbox and the progression of its progress bar, which is kept between
+    /// ProgressMinimum and ProgressMaximum.
     /// </summary>
     public class UXTaskDialog : Control
     {
@@ -37,8 +40,22 @@
 
         public static readonly DependencyProperty RadioButtonsProperty = RadioButtonsPropertyKey.DependencyProperty;
 
+        /// <summary>
+        /// The value read back is coerced into the range from ProgressMinimum to ProgressMaximum;
+        /// the value set is kept as the base value, so widening the range later restores it.
+        /// </summary>
         public static readonly DependencyProperty ProgressionProperty =
-            DependencyProperty.Register("Progression", typeof(double), typeof(UXTaskDialog), new PropertyMetadata(0.0));
+            DependencyProperty.Register("Progression", typeof(double), typeof(UXTaskDialog),
+                new PropertyMetadata(0.0, null, (d, v) => ((UXTaskDialog)d).CoerceProgression((double)v)));
+
+        public static readonly DependencyProperty ProgressMinimumProperty =
+            DependencyProperty.Register("ProgressMinimum", typeof(double), typeof(UXTaskDialog),
+                new PropertyMetadata(0.0, (d, e) => ((UXTaskDialog)d).OnProgressMinimumChanged()), IsValidProgressBound);
+
+        public static readonly DependencyProperty ProgressMaximumProperty =
+            DependencyProperty.Register("ProgressMaximum", typeof(double), typeof(UXTaskDialog),
+                new PropertyMetadata(100.0, (d, e) => ((UXTaskDialog)d).OnProgressMaximumChanged(),
+                    (d, v) => ((UXTaskDialog)d).CoerceProgressMaximum((double)v)), IsValidProgressBound);
 
         static UXTaskDialog()
         {
@@ -77,6 +94,23 @@
             set { SetValue(ProgressionProperty, value); }
         }
 
+        /// <summary>The lowest value Progression can take; 0 by default. Must be a finite number.</summary>
+        public double ProgressMinimum
+        {
+            get { return (double)GetValue(ProgressMinimumProperty); }
+            set { SetValue(ProgressMinimumProperty, value); }
+        }
+
+        /// <summary>
+        /// The highest value Progression can take; 100 by default. Must be a finite number, and
+        /// reads back as ProgressMinimum while it is set below it.
+        /// </summary>
+        public double ProgressMaximum
+        {
+            get { return (double)GetValue(ProgressMaximumProperty); }
+            set { SetValue(ProgressMaximumProperty, value); }
+        }
+
         private void OnConfigChanged(TaskDialogConfig config)
         {
             // A new view is made on every change instead of reusing the old one. A null config
@@ -86,5 +120,34 @@
             // A null config leaves IsChecked unchanged.
             if (config != null) IsChecked = config.IsChecked;
         }
+
+        private void OnProgressMinimumChanged()
+        {
+            // A raised minimum can lift the maximum, so the maximum is settled before the progression.
+            CoerceValue(ProgressMaximumProperty);
+            CoerceValue(ProgressionProperty);
+        }
+
+        private void OnProgressMaximumChanged()
+        {
+            CoerceValue(ProgressionProperty);
+        }
+
+        private object CoerceProgressMaximum(double maximum)
+        {
+            return Math.Max(maximum, ProgressMinimum);
+        }
+
+        private object CoerceProgression(double progression)
+        {
+            // NaN passes through Math.Min and Math.Max unchanged, so an undefined progression stays undefined.
+            return Math.Max(ProgressMinimum, Math.Min(ProgressMaximum, progression));
+        }
+
+        private static bool IsValidProgressBound(object value)
+        {
+            double bound = (double)value;
+            return !double.IsNaN(bound) && !double.IsInfinity(bound);
+        }
     }
 }
